The success path of the entries callback splits the native reply at every occurrence of "entry::", even when that sequence appears inside an entry's own JSON text. An entry whose string values contain "entry::" is cut in half, and the JSON mapper then fails on the broken pieces. Only tags that stand between entries should separate them, so entry text may contain anything.

The splitting should also be predictable:
- text before the first tag is ignored, as now;
- every non-blank piece after a tag is mapped, with no hidden length cut-off;
- empty pieces between adjacent tags are skipped rather than handed to the mapper.

Today GetonSuccess finds entries with a plain IndexOf("entry::") loop. It removes everything up to and including the first tag, then searches the remainder for the next "entry::". Whatever comes before that is passed to JsonMapper.ToObject<IxdalorText> as one entry. The loop only runs while more than 8 characters remain, and it stops as soon as no tag is found. This works only while "entry::" never appears inside the payload.

Nothing guarantees that. IxdalorText is filled from JSON string values, and user text can hold any characters. Take the reply entry::{"text":"see entry::x"}. The first pass strips the leading tag and finds the second "entry::" inside the quoted value. It hands {"text":"see to the mapper, which throws. The callback never reaches onSuccess, and the caller loses every entry in the reply, not just the odd one.

The fix is to treat a tag as a separator only when the scanner stands at the top level of the reply, outside any JSON object, array or string literal. I want a small character scanner that tracks whether it is inside a string, honours backslash escapes, and counts braces and brackets. It recognises "entry::" only when the depth is zero and no string is open. Putting this in a private static helper that returns the raw pieces keeps GetonSuccess short. It becomes a loop that maps each piece and adds it to entriesdata before calling onSuccess. I also add a constant for the tag so the scanner and its length arithmetic share one source.

I could keep IndexOf and, after each hit, check whether the candidate piece parses, widening it on failure. That means trial parsing inside exception handlers and quadratic rescanning. It still misreads a tag inside a string if the shorter piece happens to be valid JSON. Another option is to let LitJson read a stream of concatenated objects. But the tags are not JSON, and the wire format has to stay exactly as the native side sends it. A single pass that knows where strings begin and end is the direct answer. It leaves the wire format untouched.

Several edge rules need settling. Text before the first tag is still dropped: the start index stays at -1 until the first top-level tag, and the helper ignores a piece with no start. The old "more than 8 characters" rule goes away. Under the current lines, a trailing entry::1 is exactly 8 characters, so it is silently dropped. Now every piece after a tag is mapped, which is more honest than a magic length. Pieces that are empty or whitespace only are skipped. The current code would pass an empty string to the mapper for entry::entry::{A}, because end is 0 right after the first tag is stripped. Pieces are not trimmed before mapping, just as the current Substring pieces are not, so the mapper sees the same text it does today for well-formed replies.

Unbalanced input has to be safe. A stray closing brace at depth zero must not drive the depth negative, so the decrement is guarded. A tag that starts near the end of the text must not index past it. string.CompareOrdinal with a length that runs beyond the end compares the shorter substrings, and they differ in length, so this returns non-zero without throwing. An unterminated string swallows the rest of the reply into the current piece, and the mapper then reports it. That matches the failure a malformed reply gets today. Leading junk before the first tag is scanned the same way. A stray quote there would hide later tags, but such a reply is malformed anyway.

For the normal reply entry::{A}entry::{B}, the current loop yields {A}, leaves entry::{B}, and then maps {B}. The new scanner finds tags at index 0 and index 10, both at depth zero. It cuts at 10 and yields {A}, then yields {B} at the end. Both lists hold the same two entries. For entry::{"text":"see entry::x"}, the current code throws on {"text":"see. The new scanner sees the second tag while a string is open, ignores it, and returns the whole object as one piece, so onSuccess gets one entry.

The comments have to follow. The header says the reply is cut "at each entry:: tag", and the block above the loop describes the 7-character strip, the 8-character limit and the empty-list cases. Both become false. The header should now say that only tags outside JSON objects and strings count, and that blank pieces are dropped. The old loop comment goes away with the loop. The helper gets a summary that states the same rules. GetonError, the delegate setters and the public signatures stay as they are, so callers see no change beyond the splitting behaviour.

A test should pin down several cases. The two-entry reply must still give two entries in order. A value containing "entry::" must stay whole, and so must one containing an escaped quote followed by "entry::" inside the same string. Leading text before the first tag must be ignored. Adjacent tags must give no empty entry. A reply without any tag must give an empty list, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Converts the native reply from UTF-8 and cuts it into pieces at each "entry::" tag. Each piece
- * is mapped with LitJson to an IxdalorText, and the list is passed to the success delegate. Error
+ * Converts the native reply from UTF-8 and cuts it into pieces at each "entry::" tag that stands
+ * outside any JSON object or string, so entry text may itself contain the tag. Each non-blank
+ * piece is mapped with LitJson to an IxdalorText, and the list is passed to the success delegate. Error
  * text goes to the error delegate as an IxdalorError.
  */
 using System;
@@ -16,6 +17,8 @@
     /// </summary>
     public class OnComplete
     {
+        private const string EntryTag = "entry::";
+
         private OnSuccess onSuccess;
         private OnError onError;
 
@@ -38,39 +41,13 @@
             string unicodeText = IxdalorDispatcher.UTF8ToUnicode(utf8string);
 
             List<IxdalorText> entriesdata = new List<IxdalorText>();
-            string tmptext;
             IxdalorText text_data;
-            //Retrieving string one by one
-            int start = 0;
-            int end = 0;
-            // Each pass strips everything up to and including the next 7-character tag, then takes
-            // the text up to the following tag as one entry. For "entry::{A}entry::{B}", the first
-            // pass yields {A} and leaves "entry::{B}". The second pass finds no further tag and
-            // maps {B}. Remaining text of 8 or fewer characters, or text with no tag, ends the
-            // loop, so such input gives an empty list.
-            while (unicodeText.Length > 8)
+            // Only top-level tags separate entries, so a JSON string value that
+            // contains "entry::" stays inside its own entry.
+            foreach (string piece in SplitEntries(unicodeText))
             {
-                start = unicodeText.IndexOf("entry::");
-
-                if (start < 0)
-                    break;
-
-                unicodeText = unicodeText.Remove(0, 7 + start);
-                end = unicodeText.IndexOf("entry::");
-
-                if (end < 0)
-                {
-                    text_data = JsonMapper.ToObject<IxdalorText>(unicodeText);
-                    entriesdata.Add(text_data);
-                    break;
-                }
-                else
-                {
-                    tmptext = unicodeText.Substring(0, end);
-                    text_data = JsonMapper.ToObject<IxdalorText>(tmptext);
-                    entriesdata.Add(text_data);
-                    unicodeText = unicodeText.Remove(0, end);
-                }
+                text_data = JsonMapper.ToObject<IxdalorText>(piece);
+                entriesdata.Add(text_data);
             }
 
             onSuccess(entriesdata);
@@ -81,5 +58,67 @@
             IxdalorError error_data = JsonMapper.ToObject<IxdalorError>(err);
             onError(error_data);
         }
+
+        /// <summary>
+        /// Cuts the reply at every "entry::" tag found outside JSON objects, arrays and strings.
+        /// Text before the first tag and blank pieces are left out.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> pieces = new List<string>();
+            int pieceStart = -1;
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0 && string.CompareOrdinal(text, i, EntryTag, 0, EntryTag.Length) == 0)
+                {
+                    AddPiece(pieces, text, pieceStart, i);
+                    pieceStart = i + EntryTag.Length;
+                    i += EntryTag.Length - 1;
+                }
+            }
+
+            AddPiece(pieces, text, pieceStart, text.Length);
+            return pieces;
+        }
+
+        private static void AddPiece(List<string> pieces, string text, int start, int end)
+        {
+            if (start < 0 || end <= start)
+                return;
+
+            string piece = text.Substring(start, end - start);
+            if (piece.Trim().Length > 0)
+                pieces.Add(piece);
+        }
     }
 }
